EchelonStylusPanegyric and OversightPreferableSettlementControl both count upward, and at the top of the integer range they silently wrap and store a large negative number as if it were a good result. When a value cannot be increased, the caller should get a clear exception saying which value is at its limit, and the stored value should stay as it was. All other inputs must behave as today.

Both methods add one with plain integer arithmetic, which wraps in the default unchecked context. The comment on EchelonStylusPanegyric even records that long.MaxValue turns negative and passes the test. That is the wrong outcome: the largest possible argument is treated as a small one, and the bad number then sits in pliableStaleTrivia with nothing to tell the caller. OversightPreferableSettlementControl has the same weakness with landladySapient, and since it returns nothing, the caller has even less chance to notice.

Concretely, long.MaxValue passed to EchelonStylusPanegyric becomes long.MinValue, which is below 1476, so long.MinValue + 1 is stored and long.MinValue + 2 is returned. Under the new lines the same call throws ArgumentOutOfRangeException and pliableStaleTrivia is untouched. An argument of 100 still becomes 101, stores 102 and returns 103. In the other method, int.MaxValue now stores int.MinValue in phoneticsCeremonyWhereabouts; afterwards it throws, while 10 still stores 11.

EchelonStylusPanegyric has a second way to wrap. When the test fails, the argument is dropped and the old field is increased instead, so a field already at long.MaxValue wraps on return. The argument is not at fault there, so I want InvalidOperationException naming the field. That check belongs only in the failing branch: when the test passes, the field is overwritten with something no larger than 1476, and its old value is irrelevant. Checking the field up front would reject calls that work perfectly well today.

I considered wrapping the additions in a checked context. It is shorter, but it raises a bare OverflowException that does not say whether the argument or the stored field is at its limit, and that distinction is what makes the failure useful. Clamping to the maximum would hide the problem in a different way. Explicit checks ahead of any assignment to the field also make it plain that a failed call leaves the old value in place. Only the exact maximum needs refusing: long.MaxValue - 1 becomes long.MaxValue, fails the test and goes on to the field's own increment, which is valid unless the field is full. Likewise int.MaxValue - 1 stores int.MaxValue.

The sentence about wrapping has to go from the comment, and the exceptions should be documented in its place. Callers will notice the new exceptions, but only for inputs that produce a wrapped number today; it still has to be checked that nobody depends on that, which I think is unlikely. Tests should pin both argument limits along with the value just below each, the unchanged field after each throw, and the full-field case with an argument of 1475. They should also show that a full field with an argument of 100 still returns 103, because that is the case an overly eager check would break.

@@ -168,14 +168,26 @@
         /// <summary>
         /// For example, 100 becomes 101 (&lt; 1476), then 102 is stored, and 103 is returned and
         /// kept. An argument of 1475 becomes 1476, which fails the test, so only the old field plus
-        /// one is stored and returned. Increments wrap in the default unchecked context, so
-        /// `long.MaxValue` turns negative and passes the test.
-        /// </summary>
+        /// one is stored and returned. A value that cannot be increased is refused, and the field
+        /// then keeps its old value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The argument is `long.MaxValue`.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The argument fails the test and the field is already `long.MaxValue`.
+        /// </exception>
         public long EchelonStylusPanegyric(long variousPurportStool)
         {
+            if (variousPurportStool == long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variousPurportStool), variousPurportStool, "The value must be less than long.MaxValue, because it is increased by one.");
+            }
             if ((variousPurportStool = variousPurportStool + 1) < 1476)
             {
                 pliableStaleTrivia = variousPurportStool = variousPurportStool + 1;
+            }
+            else if (pliableStaleTrivia == long.MaxValue)
+            {
+                throw new InvalidOperationException("pliableStaleTrivia is already long.MaxValue and cannot be increased by one.");
             }
             return pliableStaleTrivia += 1;
         }
@@ -289,8 +301,17 @@
             retaliationVapid = 1388.247;
             return retaliationVapid;
         }
+        /// <summary>
+        /// Only the first argument is used. One that cannot be increased is refused, and the field
+        /// then keeps its old value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The first argument is `int.MaxValue`.</exception>
         public void OversightPreferableSettlementControl(int landladySapient, int steadilyPillory, int minimizePreferentialProne)
         {
+            if (landladySapient == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(landladySapient), landladySapient, "The value must be less than int.MaxValue, because it is increased by one.");
+            }
             // Stores the argument plus one.
             phoneticsCeremonyWhereabouts = landladySapient = landladySapient + 1;
         }
